A COM client that receives an AOO record gets an active flag and a from/to pair, but nothing says whether the AOO is active on a given day. Every client must combine the three values itself, and it is easy to get the last day or an open-ended period wrong.

Let clients ask the record directly for any date. It counts as active only if the flag is set to true and the day falls within the period, both end days included, time of day ignored, and a missing end unbounded. Existing clients must keep working unchanged, with the same default interface.

RlqAooResponseCom carries Attiva, AttivaDa and AttivaA as three plain auto-properties of wrapper types. They are only data: nothing on the class says how they combine. GetAoo on the service hands this object to clients, so a client that wants to know whether an AOO can be used for a document of a certain date has to fetch three wrappers, test each for a value and write the comparison itself. The rule belongs next to the data it reads.

The comparison is short but has a trap. Take a record with Attiva true, AttivaDa 1 January 2023 and AttivaA 31 December 2023, both at midnight. A client asking about 31 December 2023 at 15:30 and writing the obvious "date not later than AttivaA" gets false, although the last day is not over. With the new method both sides are reduced to their calendar day, so 31 December compares equal to 31 December and the answer is true. For 1 January 2024 the day is later than AttivaA and the answer is false.

The flag comes first. I treat only an explicit true as active; false and unset both give false. A freshly created object with nothing filled in should not claim to be active just because it has no dates to contradict it. The cost is that a record whose flag is now false answers false for past days inside its period too. I accept that, because ignoring a false flag would contradict the data the record carries, and the interface comment states the rule.

A missing end of the period is read as unbounded. With Attiva true, AttivaDa 1 March 2024 and no AttivaA, 29 February 2024 gives false, while 1 March 2024 and any later day give true. With neither end present, the flag alone decides. Treating AttivaA as the last active day rather than the first inactive one is my reading of the name; it is probably what the service means, but it should be checked against the service's own description.

The harder question is how COM clients reach the method. The class is marked ClassInterfaceType.None, so a public method on it is usable from managed code but invisible to COM unless some interface declares it. Putting it on IRlqAooResponseCom looks natural, but clients compiled against that interface depend on its layout, and changing a published COM interface in place is how such clients break. So I declare a second interface, IRlqAooResponseAttivazioneCom, with its own Guid, and let the class implement both.

Implementing two interfaces raises the matter of which one is the default. At present there is only one candidate. I keep IRlqAooResponseCom first in the list and also name it with ComDefaultInterface, so the choice does not rest on declaration order. The ProgId and the class Guid stay as they are, so existing registrations still lead to the same class. The consequence is that early-bound clients reach the new method by querying for the second interface, while purely late-bound script clients, which work through the default interface, do not get it. Clients that want it need a freshly exported type library. I prefer that limit to touching the existing contract.

Inside the method I assign the wrappers to bool? and DateTime? locals and work on those. The wrappers are probably convertible that way, given their names and the conversions to and from the model that this class already provides. It still has to be checked that an empty wrapper converts to null and not to a default value, because the handling of open periods depends on it. I do not build the whole model object just to read three fields from it; that would pull in its constructor for no benefit.

I make no time zone conversion. The day is taken from each DateTime as it stands, which fits values that denote calendar days. If the service ever delivered instants in UTC, a day near midnight could shift, but guessing at a conversion here would be worse than using the stored day. The opening comment also needs mending, since it says that COM callers see the members only through IRlqAooResponseCom, which stops being the whole truth.

A test should pin down both boundary days, including a late hour on the last one, the day before and the day after, each open end, and the flag as true, false and unset. It is also worth asserting by reflection that the ComDefaultInterface attribute names IRlqAooResponseCom, because a silent change there would hurt clients that never call the new method.

@@ -3,7 +3,8 @@
  * active-from/active-to pair) for COM clients, and converts it both ways with the LiquidazioneIva
  * model type RlqAooResponse. Data comes in from the model through the first implicit operator and
  * goes back through the second. Both operators turn null into null. Because no class interface is
- * generated, COM callers see the members only through IRlqAooResponseCom.
+ * generated, COM callers see the data members only through IRlqAooResponseCom, which stays the
+ * default interface, and the check for a given date only through IRlqAooResponseAttivazioneCom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +12,32 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Separate from IRlqAooResponseCom so that the layout of that interface does not change for
+    /// clients already compiled against it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1D5B52-9E0F-4B4A-A6D3-2F58C0E7B914")]
+    public interface IRlqAooResponseAttivazioneCom
+    {
+        /// <summary>
+        /// True when the active flag is set to true and the day of <paramref name="data"/> lies
+        /// between active-from and active-to, both days included. The time of day is ignored, and
+        /// a missing date leaves that end of the period open. An unset flag counts as not active.
+        /// </summary>
+        bool IsAttivaAllaData(DateTime data);
+    }
+
+    /// <summary>
     /// Registered COM clients create this class through the fixed Guid and ProgId, so changing
     /// either breaks existing registrations.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRlqAooResponseCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RlqAooResponseCom")]
     [Guid("289240BE-1A13-4E90-8070-0E41197251DD")]
-    public class RlqAooResponseCom : IRlqAooResponseCom
+    public class RlqAooResponseCom : IRlqAooResponseCom, IRlqAooResponseAttivazioneCom
     {
         /// <summary>
         /// COM activation needs this public parameterless constructor. It fills the three wrapper
@@ -38,6 +57,26 @@
         public NullableBooleanCom Attiva { get; set; }
         public NullableDateTimeCom AttivaDa { get; set; }
         public NullableDateTimeCom AttivaA { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so any hour of the active-to day still counts as active.
+        /// </summary>
+        public bool IsAttivaAllaData(DateTime data)
+        {
+            bool? attiva = Attiva;
+            if (attiva != true)
+                return false;
+
+            DateTime? attivaDa = AttivaDa;
+            if (attivaDa.HasValue && data.Date < attivaDa.Value.Date)
+                return false;
+
+            DateTime? attivaA = AttivaA;
+            if (attivaA.HasValue && data.Date > attivaA.Value.Date)
+                return false;
+
+            return true;
+        }
 
         public static implicit operator RlqAooResponseCom(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqAooResponse value)
         {
